Every operation on the location client blocks the calling thread for a whole round trip to the service. The location lookups, the updates, the reloads, the value lists and the time zones are the calls a screen waits on, and today the only way to keep a UI responsive is for each caller to build its own background wrapper. Each of these data operations should have an awaitable counterpart with the usual Async suffix. Its result should be exactly what the blocking call gives. Where the blocking call takes a ref argument, the value the reply carries should come back as the task's result.

Today every public method of LocationEnumClient forwards straight to base.Channel and returns only when the reply has arrived. That is fine for the short session calls, but getEnumAll, getEnumByName, reloadEnum and the update methods move whole location enums over the wire. A comment above getEnumByID already says nothing is cached and every call is a round trip. So a caller on a UI thread freezes for as long as the service takes, and nothing in this class offers another way.

The usual fix for a WCF client is the generated asynchronous pattern: Begin/End pairs on the contract, then ClientBase.InvokeAsync or Task.Factory.FromAsync over them. That route does not fit here. ILocationEnum is defined elsewhere, and giving it asynchronous operations changes the contract the service and the other proxies share. The class also says it follows the shape of the clients beside it, so the contract is not something to touch for a client-side convenience. What is left is to run the existing synchronous channel calls off the caller's thread and hand back a Task.

I keep the scope to the location data operations: Clear, getOrderByList, updateEntry, updateEnum, updateResellerLocationEntry, reloadEnum, getValueLists, setAsDefaultLocation, GetAllSystemTimezones, the four getEnum methods and addLocationByID. Ping, CheckVersion, GetCurrentUserID, HasRole and GetServerRequestTimeOut are session and setup calls. The location proxy calls Ping right after it builds the client from a binding and an address, and it reads GetServerRequestTimeOut through its own timeout override. Those call sites are synchronous and probably should stay that way. Giving them async twins now would only widen the surface with no caller in sight.

For scheduling I want one place that decides where the work runs. Plain Task.Factory.StartNew(call) uses TaskScheduler.Current. If getEnumByIDAsync is called from a continuation that runs on a UI scheduler, the blocking channel call would land on the UI thread again, which is the very thing this is meant to avoid. So I add two private static helpers named StartCall. One takes a Func<T> and one takes an Action. Both pass CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default. I use StartNew with explicit arguments rather than Task.Run because it also works on the older framework level that this WCF code may target. The helpers need System.Threading for CancellationToken and System.Threading.Tasks for the task types, so both usings go in at the top. Func and Action already come from System.

Each async variant calls the synchronous method on this class, for example this.getEnumByID(LocationID), rather than base.Channel directly. That keeps base access out of lambdas. It also means each Async method makes exactly the call its blocking twin makes, with no second copy of the forwarding.

The ref methods need a decision. C# does not let a Task-returning method hand a ref argument back to the caller, and the existing comments explain why ref matters. After updateEntry, updateEnum or reloadEnum, the caller's variable holds the object built from the reply, and other references to the passed object do not see what the service changed. For the async variants I take the argument by value. Inside the lambda I pass the captured parameter by ref to the synchronous method, so the closure's copy is replaced by the reply object, and I return that copy as the task's result. The caller's own variable is never touched. The doc comments on updateEntryAsync, updateEnumAsync and reloadEnumAsync say so, so nobody expects the passed object to be swapped after an await.

Overload resolution between the two StartCall helpers needs a check. A lambda with a void body such as this.Clear(RowId) converts only to Action. A lambda that returns a value, such as this.getOrderByList() or the block bodies that end in return entry, is better matched by Func<T>, the same way Task.Factory.StartNew resolves. So ClearAsync, updateResellerLocationEntryAsync and setAsDefaultLocationAsync return a plain Task, the ref variants return Task of the ref argument's type, and the rest return Task of the exact type the blocking method returns.

Errors behave as follows. A FaultException or CommunicationException thrown by the channel is captured in the task. Awaiting rethrows the original exception, and Wait or Result throws an AggregateException around it. The Ping comment already says that after a communication error this instance cannot be used again. That is still true, and it now covers concurrent tasks too: a fault seen by one of them ends the client for all of them. I extend that comment to say the Async variants share the channel, run on a pool thread, and surface their exception when waited or awaited. Nothing else in that comment becomes false.

Concurrency is the edge case to think through. Several tasks may now use one client at once. ClientBase creates the channel on first use. With auto-open, calls that arrive before the channel is open are probably serialized until it opens, so a caller that fires many lookups at once may want to call Open first. After that, the channel carries concurrent requests as far as the binding and the service's concurrency mode allow, which still has to be checked for the bindings the location proxy builds. I do not add locking: the synchronous methods never had any, and the channel is where concurrency belongs.

Take an example. Today getEnumByID(42) blocks until the service answers and then returns the TLocationEnum for location 42. With the change that call behaves the same. getEnumByIDAsync(42) returns at once with a Task<TLocationEnum>, and once it completes its Result is the same enum the blocking call would have returned. If the service faults, the blocking call throws the fault directly, while awaiting the task throws that same fault.

A second example uses the ref semantics. Suppose a caller holds an enum e and a second reference f to the same object. Today reloadEnum(ref e) leaves e pointing at the object built from the reply, and f still points at the old one. With reloadEnumAsync(e), both e and f keep pointing at the old object. The task's result is the reloaded enum, so the caller writes e = await client.reloadEnumAsync(e) to get what the ref call gives today.

Callers that exist today keep working. The constructors are untouched, so new LocationEnumClient(binding, endpointAdrress) still compiles. Ping and GetServerRequestTimeOut keep their signatures and behaviour. The class still implements ILocationEnum through the same methods, and the proxy base that uses LocationEnumClient as a type argument sees only extra public members. No contract, binding or message shape changes, because the new methods never reach the wire in any way the old ones did not.

A test should pin down a few things. getEnumByIDAsync, getEnumAllAsync and the other getters return the same values as their blocking twins against a stub service. updateEnumAsync, updateEntryAsync and reloadEnumAsync return the reply object and leave the passed instance in the caller's variable. A channel fault comes out of await as the original exception type. A call started from a continuation on a single-threaded scheduler does not run its channel call on that scheduler's thread. The DebuggerStepThrough attribute on the class applies to the new members too, which is consistent with how the synchronous ones are stepped over.

@@ -1,5 +1,7 @@
 // WCF client of the service contract ILocationEnum, in the shape of the generated clients beside it.
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TorveRia.WSLocation {
 
@@ -32,6 +34,9 @@
         /// Every call goes through base.Channel, which ClientBase creates on first use and opens
         /// automatically if Open was not called; after a communication error the channel can no
         /// longer be used and later calls through this instance throw, so a new client is needed.
+        /// The Task-returning Async variants of the location operations make the same call on a
+        /// thread-pool thread; they share this channel, so a fault seen by one of them ends this
+        /// client for all of them, and the exception surfaces when the task is waited or awaited.
         /// </summary>
         public void Ping() {
             base.Channel.Ping();
@@ -75,6 +80,14 @@
 
         public TorveRia.WSLocation.TOrderBy[] getOrderByList() {
             return base.Channel.getOrderByList();
+        }
+
+        public Task ClearAsync(System.Guid RowId) {
+            return StartCall(() => this.Clear(RowId));
+        }
+
+        public Task<TorveRia.WSLocation.TOrderBy[]> getOrderByListAsync() {
+            return StartCall(() => this.getOrderByList());
         }
 
         /// <summary>
@@ -91,12 +104,37 @@
         }
 
         /// <summary>
+        /// Takes entry by value instead of by ref: the task's result is the entry built from the
+        /// reply, and the object passed in is not replaced for the caller.
+        /// </summary>
+        public Task<TLocationEnum.TLocationEntry> updateEntryAsync(TLocationEnum.TLocationEntry entry, bool validateAndSave) {
+            return StartCall(() => {
+                this.updateEntry(ref entry, validateAndSave);
+                return entry;
+            });
+        }
+
+        /// <summary>
+        /// The task's result is the enum the reply carries; see updateEntryAsync.
+        /// </summary>
+        public Task<TorveRia.WSLocation.TLocationEnum> updateEnumAsync(TorveRia.WSLocation.TLocationEnum tEnum) {
+            return StartCall(() => {
+                this.updateEnum(ref tEnum);
+                return tEnum;
+            });
+        }
+
+        /// <summary>
         /// Passed by value only: nothing from the reply reaches the caller's object.
         /// </summary>
         public void updateResellerLocationEntry(TorveRia.WSLocation.ResellerLocationEntry resellerLocationEntry) {
             base.Channel.updateResellerLocationEntry(resellerLocationEntry);
         }
 
+        public Task updateResellerLocationEntryAsync(TorveRia.WSLocation.ResellerLocationEntry resellerLocationEntry) {
+            return StartCall(() => this.updateResellerLocationEntry(resellerLocationEntry));
+        }
+
         /// <summary>
         /// Like updateEnum, the caller's tEnum is replaced with the version the reply carries.
         /// </summary>
@@ -104,6 +142,16 @@
             base.Channel.reloadEnum(ref tEnum);
         }
 
+        /// <summary>
+        /// The task's result is the reloaded enum; the object passed in is not replaced.
+        /// </summary>
+        public Task<TorveRia.WSLocation.TLocationEnum> reloadEnumAsync(TorveRia.WSLocation.TLocationEnum tEnum) {
+            return StartCall(() => {
+                this.reloadEnum(ref tEnum);
+                return tEnum;
+            });
+        }
+
         public TorveRia.WSLocation.TValueList[] getValueLists(uint ValueLists) {
             return base.Channel.getValueLists(ValueLists);
         }
@@ -112,10 +160,22 @@
             base.Channel.setAsDefaultLocation(entry);
         }
 
+        public Task<TorveRia.WSLocation.TValueList[]> getValueListsAsync(uint ValueLists) {
+            return StartCall(() => this.getValueLists(ValueLists));
+        }
+
+        public Task setAsDefaultLocationAsync(TLocationEnum.TLocationEntry entry) {
+            return StartCall(() => this.setAsDefaultLocation(entry));
+        }
+
         public TorveRia.WSLocation.TTimeZoneInformation[] GetAllSystemTimezones() {
             return base.Channel.GetAllSystemTimezones();
         }
 
+        public Task<TorveRia.WSLocation.TTimeZoneInformation[]> GetAllSystemTimezonesAsync() {
+            return StartCall(() => this.GetAllSystemTimezones());
+        }
+
         /// <summary>
         /// Nothing is cached here; every getEnum call is a round trip over the channel.
         /// </summary>
@@ -139,5 +199,37 @@
             return base.Channel.addLocationByID(DataRowID, LocationID);
         }
 
+        public Task<TorveRia.WSLocation.TLocationEnum> getEnumByIDAsync(int LocationID) {
+            return StartCall(() => this.getEnumByID(LocationID));
+        }
+
+        public Task<TorveRia.WSLocation.TLocationEnum> getEnumByDefaultLocationAsync() {
+            return StartCall(() => this.getEnumByDefaultLocation());
+        }
+
+        public Task<TorveRia.WSLocation.TLocationEnum> getEnumByNameAsync(string Name, TorveRia.WSLocation.TOrderBy[] orderByList) {
+            return StartCall(() => this.getEnumByName(Name, orderByList));
+        }
+
+        public Task<TorveRia.WSLocation.TLocationEnum> getEnumAllAsync(TorveRia.WSLocation.TOrderBy[] orderByList) {
+            return StartCall(() => this.getEnumAll(orderByList));
+        }
+
+        public Task<TorveRia.WSLocation.TLocationEnum.TLocationEntry> addLocationByIDAsync(System.Guid DataRowID, int LocationID) {
+            return StartCall(() => this.addLocationByID(DataRowID, LocationID));
+        }
+
+        /// <summary>
+        /// Runs a channel call on the default scheduler, so a call started from a continuation on
+        /// a UI scheduler does not block that scheduler's thread.
+        /// </summary>
+        private static Task<T> StartCall<T>(Func<T> call) {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static Task StartCall(Action call) {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
     }
 }
